Positions can only be read back all at once today, or one at a time by exact code to get its permission. Screens that want to find positions by part of the code or name have to load the whole table and filter it themselves. They also cannot narrow the list to positions that carry a given permission code. The business layer should offer a position search. It should take a keyword matched anywhere in the code or name, plus an optional permission code, and return the same columns and headers as the full listing. Typed wildcard characters should be matched literally.

The class has two read paths today. `load` selects every CHUCVU row with four aliased columns: `[Mã Chức Vụ]`, `[Tên Chức Vụ]`, `[Hệ Số Lương]` and `[Mã Quyền]`. `loadQuyen` selects `MaCV, KHQuyen` for one exact `@macv`. Neither can find rows by part of a code or name, or restrict the result by permission. The position list screen builds its search results by calling `load()` and working through `Tables[0]` itself. That pulls the whole table and leaves the matching rules to each screen. A search belongs next to the other CHUCVU queries, so a grid can show its result the same way it shows `load`.

The result should look exactly like `load`'s result: the same four columns, in the same order, under the same Vietnamese headers. Callers read `load`'s cells by index, and the permission code sits in column 3. A grid that binds a search result should not notice any difference from the full list. So I take the select-and-alias text out of `load` into a private constant, `selectCV`, and both methods build on it. `load` then just uses the constant, and its query text stays identical to today's. The comment saying the aliases become grid headers and that their order matters moves onto the constant, because that is now the one place where the rule applies. I could have copied the string into the new method instead. Then the two headers could drift apart the next time someone renames a column, and that is the exact mismatch this search has to avoid.

The new method is `search(string tukhoa, string quyen)`. It appends `where (MaCV like @tukhoa escape '\' or TenCV like @tukhoa escape '\')` to the shared select. The keyword goes in as a parameter wrapped in `%` on both sides, like every other value in this class, which already builds `SqlParameter` objects for each input. When `quyen` is non-empty, I append ` and KHQuyen = @khquyen` and add a second parameter. When it is null or empty, there is no permission filter. The parameter count now varies, so I collect the parameters in a `List<SqlParameter>` and pass `ToArray()` to the same `GetDataSet(string, SqlParameter[])` overload that `loadQuyen` and `deleteCV` already call. The list needs `System.Collections.Generic`, so that using directive goes in beside `System.Data`.

I also considered putting the search in SQL behind a stored procedure, the way `insertCV`, `updateCV` and `deleteCV` go through `MyExecuteNonQuery` by procedure name. But the reads in this class are all inline selects through `GetDataSet`. The search has the same shape as `load` and would only duplicate its select inside the database. An inline select keeps it next to the constant it shares with `load`.

Wildcard handling needs care. Users can type `%`, `_` or `[` into a search box, and under `LIKE` those would act as wildcards and match more than was typed. A small private helper, `escapeLike`, first doubles any backslash, then prefixes `%`, `_` and `[` with a backslash. The query declares `escape '\'` on both comparisons, so the helper's output means the literal characters. The backslash must be doubled first, or the backslashes added for the other characters would be escaped again. In the C# source the escape clause is written `'\\'` inside the string literal, so the SQL text gets a single backslash.

Take a keyword of `CV_0`. Without escaping, the pattern `%CV_0%` would also match a code like `CVX0`, because `_` matches any one character. With the helper, the pattern is `%CV\_0%`, and only codes that really contain an underscore match.

Now the other edge cases. A null keyword is treated as empty, and the keyword is trimmed, so a stray space from a text box does not filter everything out. An empty keyword gives the pattern `%%`, which matches any non-null `MaCV` or `TenCV`. `MaCV` is the position code and is probably never null. So `search("", null)` should return the same rows as `load()`, which lets a screen call one method whether or not the box is filled. For a permission code, I treat only null or empty as "no filter". A whitespace-only code is passed through as given, because I do not want to guess what the caller meant.

Like the other queries, `search` stores its result in the shared `ds` field and returns it. The comment on the fields says `ds` is what the load methods hand back, so I extend it to name the search as well. The header comment at the top of the file lists which methods run selects, and it has to include `search` to stay true. Nothing else changes. `load`'s text, columns and order stay as they are, and `loadQuyen`, the insert, update and delete methods and the employee check in `deleteCV` are untouched. Every existing caller keeps its current behaviour.

Here is a worked example against the data the business tests set up. With `CV002` named `Ban hang` and permission `NV`, `search("Ban", null)` sends `%Ban%` and returns `CV002`'s row as `CV002`, `Ban hang`, 1.5, `NV`, in `load`'s four columns. `search("Ban", "QL")` returns no rows, because the permission filter excludes it. After `updateCV` sets it to `Thu ngan` with `QL`, `search("thu", "QL")` finds it again, assuming the column uses the usual case-insensitive collation, which is probably the case here.

A test should pin down four things. A keyword that matches the name only, and one that matches the code only, each return the row. The permission filter drops rows with a different `KHQuyen`. The result has the same column names as `load()`. A keyword containing `_` or `%` is matched literally and not as a wildcard.

@@ -1,10 +1,11 @@
 /*
- * Reads and changes CHUCVU rows through GetData. load and loadQuyen run selects and return the
- * DataSet. The insert, update and delete methods build SqlParameter arrays and run the command
+ * Reads and changes CHUCVU rows through GetData. load, loadQuyen and search run selects and return
+ * the DataSet. The insert, update and delete methods build SqlParameter arrays and run the command
  * named after the method through MyExecuteNonQuery. Each query overwrites the shared ds field with
  * its latest result. deleteCV checks NHANVIEN first and refuses while any employee still refers to
  * the position.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QLLinhKien.DAL;
@@ -14,20 +15,22 @@
     class CHUCVU_BLL
     {
         /// <summary>
-        /// One GetData per instance. ds is replaced by each query and is what the load methods hand
-        /// back.
+        /// One GetData per instance. ds is replaced by each query and is what the load and search
+        /// methods hand back.
         /// </summary>
         private GetData getData = new GetData();
         private DataSet ds = new DataSet();
+
+        // Shared by load and search. The aliases become the grid's column headers, and their order
+        // matters to callers that read cells by index.
+        private const string selectCV = "select MaCV as [Mã Chức Vụ], TenCV as [Tên Chức Vụ], HeSoLuong as [Hệ Số Lương], KHQuyen as [Mã Quyền] from CHUCVU";
 
         /// <summary>
         /// Cột 3 là mã quyền của chức vụ (ChucVu đưa vào cbxQuyen.SelectedValue).
         /// </summary>
         public DataSet load()
         {
-            // The aliases become the grid's column headers, and their order matters to callers
-            // that read cells by index.
-            string mySQL = "select MaCV as [Mã Chức Vụ], TenCV as [Tên Chức Vụ], HeSoLuong as [Hệ Số Lương], KHQuyen as [Mã Quyền] from CHUCVU";
+            string mySQL = selectCV;
             ds = getData.GetDataSet(mySQL);
             return ds;
         }
@@ -42,6 +45,30 @@
             sp[0] = new SqlParameter("@macv", macv);
             ds = getData.GetDataSet(mySQL, sp);
             return ds;
+        }
+
+        /// <summary>
+        /// Tìm chức vụ có mã hoặc tên chứa tukhoa; quyen rỗng hoặc null thì không lọc theo quyền.
+        /// Trả về cùng các cột với load.
+        /// </summary>
+        public DataSet search(string tukhoa, string quyen)
+        {
+            string mySQL = selectCV + " where (MaCV like @tukhoa escape '\\' or TenCV like @tukhoa escape '\\')";
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(new SqlParameter("@tukhoa", "%" + escapeLike((tukhoa ?? "").Trim()) + "%"));
+            if (!string.IsNullOrEmpty(quyen))
+            {
+                mySQL += " and KHQuyen = @khquyen";
+                sp.Add(new SqlParameter("@khquyen", quyen));
+            }
+            ds = getData.GetDataSet(mySQL, sp.ToArray());
+            return ds;
+        }
+
+        // Makes %, _ and [ typed by the user match literally under "escape '\'".
+        private static string escapeLike(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         #region Thêm sửa xóa chức vụ
